The per-player settings have no way to go back to a fresh-install state. Resetting a player's profile would mean touching every counter and flag one by one. For the three observable counters, writing the stored value directly is not enough: an observable that has already been built keeps its old value, and its next change saves over the reset. Each stored key name is also typed twice as a bare string, so a reset could easily drift from what the getters read.

Add a single call that restores every prefs-backed member to its default. Subscribers to the observables should see the change.

Each prefs-backed member of GameSettings spells out its storage key twice, once in the getter and once in the setter. The three observable properties do the same inside one long expression. GameSessionsAmount reads and writes "GameSessionsAmount" with a default of 0. NextTestDriveTime and the two bool flags do the same with their own keys and defaults. KingChestsAmount, AdsCompleted and NextAdTime are built lazily into the cached fields _kingChestsAmount, _adsCompleted and _nextAdTime, each wrapped by GameData.Persist with a handler that writes the key back.

What is missing is a way to put all of this back to the state a new player starts in. Nothing in the class offers that. A caller trying to do it from outside has to know every member, and the observables are the trap. Suppose a player has watched five rewarded ads, so AdsCompleted.Value is 5 and a statistics tracker is subscribed to its Changed event. A caller writes 0 under "AdsCompleted" directly. The cached observable still holds 5 and the tracker hears nothing. The next completed ad does AdsCompleted.Value += 1, which gives 6, and the save handler writes 6 over the reset. So a correct reset has to live where the cached fields are, inside this class.

I want the reset to use the same key strings the getters read. Today those strings are literals scattered over seven members. I will lift them into private constants next to the cached fields: GameSessionsAmountKey, KingChestsAmountKey, AdsCompletedKey, NextAdTimeKey, NextTestDriveTimeKey, IsRateButtonPressedKey and DontAskForNotificationKey. Every getter, setter and reset line will refer to them. The string values stay exactly as they are, because saved data on players' devices rests on them. The constants will carry a comment saying they must not be renamed. That shared naming is the one purpose behind touching every property. It does not change behaviour: each key and default stays as written.

For the plain members the reset is simple. It goes through the existing setters: GameSessionsAmount to 0, NextTestDriveTime to DateTime.MinValue, IsRateButtonPressed and DontAskForNotification to false. These are the same defaults the getters pass when a key is missing. Going through the setters keeps the 1/0 encoding for the bools in one place.

The observables need more care. I must not replace the cached instances. The header comment says each field keeps one instance so its save handler is attached once. Subscribers such as the tracker hold on to that instance too, so a new one would leave them listening to a dead object. The reset therefore sets Value on an observable that has already been built. Subscribers see the change, and Persist's handler writes the key.

For an observable not built yet, I will not force it into existence just to reset it. Building it would attach the save handler early for no reason. I only write the default under its key, and the first later read builds the observable from that value.

There is one subtlety. If a built observable already holds the default, setting Value may not raise Changed. That probably depends on how Observable compares values, and I still have to check it. In that case the handler would not write. To avoid relying on that, the reset writes the default to prefs first, unconditionally, and then sets Value if the field is non-null. When the handler does fire, it writes the same value again, which is harmless.

An alternative the code suggests is calling each public observable property and setting .Value on it. That is shorter, but it builds all three observables as a side effect and still depends on Changed firing to persist. Another alternative is to delete the keys so the getters fall back to their defaults. That needs a key-deletion call the file does not use today, and it still leaves cached observables stale. Writing explicit defaults works with only the calls the file already makes.

The values from the settings asset are untouched. They are looked up on GameSettingsData each time and are not per-player. A reset of GameSessionsAmount to 0 relocks whatever compares the session count against an unlock round, such as daily quests and, per the comment, the adventures portal. That is exactly what a fresh profile should see. Resetting AdsCompleted will probably fire the tracker's handler once with the new value. Whoever calls the reset should be aware of that, and it should be checked against what the tracker does with a drop in the count.

Take the two cases. With AdsCompleted built at 5, the reset writes 0 under "AdsCompleted" and sets the observable to 0. The tracker is told, and the next completed ad yields 1, not 6. With KingChestsAmount never read, the reset writes 0 under "KingChestsAmount" and leaves _kingChestsAmount null. A later read builds the observable from prefs with value 0. NextAdTime set to DateTime.MinValue means the gold ad is available immediately, as on a new install.

A test should pin down several things. Every getter returns its default after the reset, whether or not the observables were built before. A built observable keeps its identity, so the same reference comes back. A subscriber attached before the reset receives the new value. A change after the reset persists from the reset value and not from the old one. I will also update the header comment to describe the reset and its promise to keep the instances.

@@ -2,7 +2,9 @@
  * Exposes the game's settings in one place. Fixed values are read through to the GameSettingsData
  * asset on each access, while per-player counters and flags live in PlayerPrefs. The three
  * observables are built on first read and saved on every change through GameData.Persist. Their
- * cached fields keep one instance each, so each save handler is attached once.
+ * cached fields keep one instance each, so each save handler is attached once. ResetPlayerSettings
+ * puts every prefs-backed member back to its default without replacing those instances, so
+ * subscribers keep listening to the same observables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         private static Observable<int> _kingChestsAmount;
         private static Observable<int> _adsCompleted;
         private static Observable<DateTime> _nextAdTime;
+
+        /// <summary>
+        /// Keys under which the per-player members are stored. Saved data rests on these exact
+        /// strings, so they must not be renamed.
+        /// </summary>
+        private const string GameSessionsAmountKey = "GameSessionsAmount";
+        private const string KingChestsAmountKey = "KingChestsAmount";
+        private const string AdsCompletedKey = "AdsCompleted";
+        private const string NextAdTimeKey = "NextAdTime";
+        private const string NextTestDriveTimeKey = "NextTestDriveTime";
+        private const string IsRateButtonPressedKey = "IsRateButtonPressed";
+        private const string DontAskForNotificationKey = "DontAskForNotification";
 
         /// <summary>
         /// Looked up on every access, so these values follow the asset and are the same for every
@@ -58,44 +72,78 @@
         {
             // Defaults to 0; GameData.IsAdventuresPortalLocked compares this count against the
             // adventures unlock round.
-            get { return PlayerPrefs.GetInt("GameSessionsAmount", 0); }
-            set { PlayerPrefs.SetInt("GameSessionsAmount", value); }
+            get { return PlayerPrefs.GetInt(GameSessionsAmountKey, 0); }
+            set { PlayerPrefs.SetInt(GameSessionsAmountKey, value); }
         }
 
         /// <summary>King's chests received so far.</summary>
         public static Observable<int> KingChestsAmount =>
-            _kingChestsAmount ?? (_kingChestsAmount = GameData.Persist(new Observable<int>(PlayerPrefs.GetInt("KingChestsAmount", 0)), (int v) => PlayerPrefs.SetInt("KingChestsAmount", v)));
+            _kingChestsAmount ?? (_kingChestsAmount = GameData.Persist(new Observable<int>(PlayerPrefs.GetInt(KingChestsAmountKey, 0)), (int v) => PlayerPrefs.SetInt(KingChestsAmountKey, v)));
 
         /// <summary>Rewarded ads watched to the end.</summary>
         public static Observable<int> AdsCompleted =>
-            _adsCompleted ?? (_adsCompleted = GameData.Persist(new Observable<int>(PlayerPrefs.GetInt("AdsCompleted", 0)), (int v) => PlayerPrefs.SetInt("AdsCompleted", v)));
+            _adsCompleted ?? (_adsCompleted = GameData.Persist(new Observable<int>(PlayerPrefs.GetInt(AdsCompletedKey, 0)), (int v) => PlayerPrefs.SetInt(AdsCompletedKey, v)));
 
         /// <summary>When the gold ad may be watched again.</summary>
         public static Observable<DateTime> NextAdTime =>
-            _nextAdTime ?? (_nextAdTime = GameData.Persist(new Observable<DateTime>(PlayerPrefs.GetDateTime("NextAdTime", DateTime.MinValue)), (DateTime v) => PlayerPrefs.SetDateTime("NextAdTime", v)));
+            _nextAdTime ?? (_nextAdTime = GameData.Persist(new Observable<DateTime>(PlayerPrefs.GetDateTime(NextAdTimeKey, DateTime.MinValue)), (DateTime v) => PlayerPrefs.SetDateTime(NextAdTimeKey, v)));
 
         /// <summary>When the game-over screen may offer a character test drive again.</summary>
         public static DateTime NextTestDriveTime
         {
             // Stored under a different key from FollowersProgress.NextTestDriveTime, so the
             // character and follower trial deadlines are kept apart.
-            get { return PlayerPrefs.GetDateTime("NextTestDriveTime", DateTime.MinValue); }
-            set { PlayerPrefs.SetDateTime("NextTestDriveTime", value); }
+            get { return PlayerPrefs.GetDateTime(NextTestDriveTimeKey, DateTime.MinValue); }
+            set { PlayerPrefs.SetDateTime(NextTestDriveTimeKey, value); }
         }
 
         public static bool IsRateButtonPressed
         {
             // Uses the same encoding as GameData.GetBool: only 1 reads true.
-            get { return PlayerPrefs.GetInt("IsRateButtonPressed", 0) == 1; }
-            set { PlayerPrefs.SetInt("IsRateButtonPressed", value ? 1 : 0); }
+            get { return PlayerPrefs.GetInt(IsRateButtonPressedKey, 0) == 1; }
+            set { PlayerPrefs.SetInt(IsRateButtonPressedKey, value ? 1 : 0); }
         }
 
         /// <summary>The player asked not to be asked again to turn on notifications.</summary>
         public static bool DontAskForNotification
         {
             // A missing key reads false.
-            get { return PlayerPrefs.GetInt("DontAskForNotification", 0) == 1; }
-            set { PlayerPrefs.SetInt("DontAskForNotification", value ? 1 : 0); }
+            get { return PlayerPrefs.GetInt(DontAskForNotificationKey, 0) == 1; }
+            set { PlayerPrefs.SetInt(DontAskForNotificationKey, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Puts every prefs-backed member back to the value a fresh install reads. Asset values are
+        /// left alone. Observables already built keep their instance and get the default as their
+        /// value, so subscribers are told; ones not yet built only have their key written and read
+        /// the default when first accessed.
+        /// </summary>
+        public static void ResetPlayerSettings()
+        {
+            GameSessionsAmount = 0;
+            NextTestDriveTime = DateTime.MinValue;
+            IsRateButtonPressed = false;
+            DontAskForNotification = false;
+
+            // Written first so the key holds the default even if setting an equal value raises no
+            // change and the save handler does not run.
+            PlayerPrefs.SetInt(KingChestsAmountKey, 0);
+            if (_kingChestsAmount != null)
+            {
+                _kingChestsAmount.Value = 0;
+            }
+
+            PlayerPrefs.SetInt(AdsCompletedKey, 0);
+            if (_adsCompleted != null)
+            {
+                _adsCompleted.Value = 0;
+            }
+
+            PlayerPrefs.SetDateTime(NextAdTimeKey, DateTime.MinValue);
+            if (_nextAdTime != null)
+            {
+                _nextAdTime.Value = DateTime.MinValue;
+            }
         }
     }
 }
